The reader tests cover only one connect-failure path: a reader with ConnectRequired whose device is not there, reported as a DeviceError. The ordinary case is not tested at all: a reader that starts before its device listens should keep retrying quietly and connect once the device appears. That test only stays short if other reader types and extra settings can go into the shared test configuration. Today the tests get them by string replacement or by editing the parsed XML. The existing check that ConnectRequired gives exactly one error also does not wait long enough to catch a second one.

The shared configuration builder, SimulatedSetup.Config, takes a port and an AutoConnect flag and nothing else. It returns a document with one reader, Reader1, whose type is always Connect.Devices.Simulated.SimulatedReader and whose settings sit under a SimulatedReader element. Two tests already need something different, and both work around the builder instead of using it.

The NXP test wants an LsbFirstReader. It runs two string replacements over the finished document: the type name becomes the assembly-qualified name of LsbFirstReader, and every "SimulatedReader>" becomes "LsbFirstReader>". It needs a comment to explain why both are needed. That only works because the text happens to hold those exact substrings. If another element ever ended in SimulatedReader, or CoreStartTests.Config mentioned the type, the replacement would silently hit it too.

The ConnectRequired test wants one extra setting. It parses the result again, looks up the single SimulatedReader descendant and adds a ConnectRequired element to it. That is more reliable than the string replacement, but it is a second way of doing the same thing. Any further variant would have to repeat one trick or the other.

The variant I want next is exactly this sort of test, so I first let the builder express variants. Config gains an optional Type readerType and a params XElement[] settings. With no readerType, the type text stays "Connect.Devices.Simulated.SimulatedReader" and the settings element stays SimulatedReader, so Config(port, autoConnect) produces the same document as today. Every current caller of the two-argument form keeps working unchanged, SimulatedSetup included.

With a readerType, the Type element holds readerType.AssemblyQualifiedName and the settings element is named readerType.Name. That is the same pair the replacement trick produced for LsbFirstReader: its assembly-qualified name, and "LsbFirstReader" for the element. The extra settings are added as the last children of that settings element, after StartupDataModel. That is where the ConnectRequired test put its element before, so the document it loads does not change.

I considered a plain string parameter for extra settings, spliced into the interpolated XML. Passing XElement objects avoids any quoting question. It also avoids a default that is an empty string, and an empty params array adds nothing. I attach the settings to the parsed DeviceService element before it goes into the document, and look the settings element up inside that DeviceService element only. A same-named element elsewhere in the base configuration therefore cannot be picked by mistake.

Where readerType is null but settings are given, the call reads Config(closedPort, true, null, new XElement("ConnectRequired", "true")). The explicit null is needed because the params array comes after the optional type. I accept that; the only call that needs it is in the ConnectRequired test.

The ConnectRequired test also builds a closed port inline: it binds a TcpListener to port 0 on loopback, reads the port, and stops it. The new test needs the same thing, so that moves into a small private static ClosedPort helper in the test class. The comment about port 0 moves with it.

While in that test I sharpen one check. Its comment says exactly one error is expected even though the reconnect interval is short. But it waits until errors.Count == 1 and checks errors.Single() straight away, so a second error coming one reconnect interval later would go unnoticed. I add a 600 ms pause before the check. That spans three of the 200 ms reconnect intervals the configuration sets, so a repeated report would show up as a failing Single.

Now the new case. Without ConnectRequired, the failed first connect should not reach DeviceError. The reader should keep trying on its 200 ms reconnect interval and connect when the device starts listening. The existing comment, "With ConnectRequired, the failed connect is reported through DeviceError", implies the opposite for the default. Nothing in the suite pins it down, though, and it is the normal way a reader behaves in the field when it boots before its hardware.

The test follows the ConnectRequired test's structure. It takes a closed port, loads the plain Config(closedPort, true) into a bare DeviceService(true) with LoadDeviceInfos, and subscribes to DeviceError before StartDevices so no early report is missed. It creates a SimulatedReaderDevice on that same port with one tag, but does not start it yet.

After StartDevices it sleeps 1000 ms, about five reconnect intervals. It then asserts that the reader is not connected and that no error arrived. Next it starts the device, checks that the device really listens on closedPort, waits for reader.Connected and compares reader.Version with SimulatedReaderDevice.Version. That shows it actually talked to the device, not just opened a socket. It finally asserts that errors is still empty. Disposal of both the service and the device goes in a finally block, so a failed assertion does not leave a listener or a retrying reader behind.

One edge case is that the closed port could be handed to something else between ClosedPort returning and the device starting. The ConnectRequired test already takes that risk, and on loopback with an ephemeral port it is remote enough for a test. Another is whether a bare DeviceService initialises the reader far enough to read Version. It probably does, because StartDevices in the ConnectRequired test already drives the connect attempt without Init. If not, the Version check fails loudly rather than passing by accident.

Two examples. Config(5000, true) today yields a Type of Connect.Devices.Simulated.SimulatedReader and a SimulatedReader element ending in StartupDataModel, and it still does. Config(port, true, typeof(LsbFirstReader)) used not to exist. Now it gives a Type holding LsbFirstReader's assembly-qualified name and an LsbFirstReader settings element with the same five settings: the document the NXP test assembled by replacement. The file's header comment lists what the tests cover, and it gains the reader that starts before its device listens.

@@ -5,7 +5,8 @@
  * by default, waits until the reader is connected. Seen activates the reader and waits until a
  * given EPC has been reported. The tests cover device service startup and disposal, configuration
  * errors, inventory, storing fields, memory access, lock and kill, NXP configuration words, losing
- * and regaining the connection, and manual connect. BlockingDevice and LsbFirstReader are small
+ * and regaining the connection, a reader that starts before its device listens, and manual
+ * connect. BlockingDevice and LsbFirstReader are small
  * devices that some tests load by type name.
  */
 using System;
@@ -75,29 +76,36 @@
                 WaitUntil(() => Reader.Initialized && Reader.Connected);
         }
 
-        public static string Config(int port, bool autoConnect)
+        public static string Config(int port, bool autoConnect, Type readerType = null, params XElement[] settings)
         {
             // Starts from CoreStartTests.Config and adds a DeviceService with a single reader
-            // named Reader1.
+            // named Reader1. Without readerType the reader is a SimulatedReader; otherwise it is
+            // readerType, named by its assembly-qualified name, with its settings under an
+            // element named after the type.
+            var typeName = readerType == null ? "Connect.Devices.Simulated.SimulatedReader" : readerType.AssemblyQualifiedName;
+            var settingsName = readerType == null ? "SimulatedReader" : readerType.Name;
             var config = XDocument.Parse(CoreStartTests.Config);
             // The 200 ms poll and reconnect intervals keep the reconnect tests short. AutoConnect
             // is lowercased because bool.ToString gives "True" or "False".
-            config.Root.Add(XElement.Parse($@"<DeviceService><Devices>
+            var service = XElement.Parse($@"<DeviceService><Devices>
   <Device name=""Reader1"">
-    <Type>Connect.Devices.Simulated.SimulatedReader</Type>
-    <SimulatedReader>
+    <Type>{typeName}</Type>
+    <{settingsName}>
       <SetActiveOnConnect>false</SetActiveOnConnect>
       <ConnectionStatusPollInterval>200</ConnectionStatusPollInterval>
       <ReconnectInterval>200</ReconnectInterval>
       <AutoConnect>{autoConnect.ToString().ToLowerInvariant()}</AutoConnect>
       <StartupDataModel>Pallet</StartupDataModel>
-    </SimulatedReader>
+    </{settingsName}>
     <Transport>
       <Type>Connect.Core.Windows.TcpTransport</Type>
       <TcpTransport><Address>127.0.0.1</Address><Port>{port}</Port></TcpTransport>
     </Transport>
   </Device>
-</Devices></DeviceService>"));
+</Devices></DeviceService>");
+            // Extra settings such as ConnectRequired go after the standard ones.
+            service.Descendants(settingsName).Single().Add(settings);
+            config.Root.Add(service);
             return config.ToString();
         }
 
@@ -367,10 +375,9 @@
                 Assert.Equal(new NXPG2iLPlus(false, false, false, true, true, false, true, false).ToUShort(), reader.NXPGetStatus(tag).ToUShort());
 
                 // A reader whose words are LSB first reads the status back the way it wrote it.
-                var lsb = new TestCore(SimulatedSetup.Config(setup.Device.Port, true)
-                    .Replace("Connect.Devices.Simulated.SimulatedReader", typeof(LsbFirstReader).AssemblyQualifiedName).Replace("SimulatedReader>", "LsbFirstReader>"));
-                // Changing both the type name and its element name loads a second reader of type
-                // LsbFirstReader against the same device and tag.
+                // Naming LsbFirstReader as the reader type loads a second reader of that type
+                // against the same device and tag.
+                var lsb = new TestCore(SimulatedSetup.Config(setup.Device.Port, true, typeof(LsbFirstReader)));
                 var lsbReader = (LsbFirstReader)lsb.DeviceService.GetDevice("Reader1");
                 SimulatedSetup.WaitUntil(() => lsbReader.Initialized && lsbReader.Connected);
                 // The status round-trips only if this reader reads words in the same byte order it
@@ -384,14 +391,9 @@
         [Fact]
         public void A_required_connection_that_fails_on_an_async_start_is_reported_as_DeviceError()
         {
-            // Binding to port 0 and stopping at once gives a port with nothing listening on it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var devices = XDocument.Parse(SimulatedSetup.Config(closedPort, true)).Descendants("Devices").Single();
+            var closedPort = ClosedPort();
             // With ConnectRequired, the failed connect is reported through DeviceError.
-            devices.Descendants("SimulatedReader").Single().Add(new XElement("ConnectRequired", "true"));
+            var devices = XDocument.Parse(SimulatedSetup.Config(closedPort, true, null, new XElement("ConnectRequired", "true"))).Descendants("Devices").Single();
             var service = new DeviceService(true);
             // LoadDeviceInfos and StartDevices are called directly, without a TestCore or Init.
             service.LoadDeviceInfos(devices, null);
@@ -402,8 +404,59 @@
 
             // Exactly one error is expected even though the reconnect interval is short.
             SimulatedSetup.WaitUntil(() => errors.Count == 1);
+            // The pause spans several 200 ms reconnect intervals, so a second report would arrive
+            // before the check.
+            Thread.Sleep(600);
             Assert.StartsWith("Connect of device failed", Assert.IsType<DeviceException>(errors.Single()).Message);
             service.Dispose();
+        }
+
+        [Fact]
+        public void Without_ConnectRequired_a_failed_connect_is_retried_silently_until_the_device_listens()
+        {
+            var closedPort = ClosedPort();
+            var devices = XDocument.Parse(SimulatedSetup.Config(closedPort, true)).Descendants("Devices").Single();
+            var service = new DeviceService(true);
+            service.LoadDeviceInfos(devices, null);
+            var reader = (SimulatedReader)service.GetDevice("Reader1");
+            var errors = new ConcurrentQueue<Exception>();
+            reader.DeviceError += (s, e) => errors.Enqueue(e.Exception);
+            // The device is created on the closed port but only started once the reader has
+            // failed to connect a few times.
+            var device = new SimulatedReaderDevice("127.0.0.1", closedPort);
+            device.AddTag(SimulatedSetup.Epc1);
+            try
+            {
+                service.StartDevices();
+                // 1000 ms spans several 200 ms reconnect intervals with nothing listening.
+                Thread.Sleep(1000);
+                Assert.False(reader.Connected);
+                Assert.Empty(errors);
+
+                device.Start();
+                Assert.Equal(closedPort, device.Port);
+                SimulatedSetup.WaitUntil(() => reader.Connected);
+                Assert.Equal(SimulatedReaderDevice.Version, reader.Version);
+                // Connecting late raises no DeviceError either.
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                service.Dispose();
+                device.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Binding to port 0 and stopping at once gives a port with nothing listening on it.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
